When a queued cloud action keeps failing, a sync never finishes. The retry loop keeps executing the same action and never stops unless the user cancels. A failing action should be retried a bounded number of times per sync and then left queued for the next sync.

ProcessActions resets every action's Attempts to 0 at the start. It then loops while any action has Attempts below 5 and the sync is not cancelled. It skips actions whose Attempts has reached 5. Nothing in the loop counts a failure, though. When Execute returns false or throws, the action only gets its Progress cleared. Unless Execute raises Attempts on its own, which is probably not the case and still has to be checked, the count stays at 0. The outer while then never ends. All of this runs under lock(this) inside an open transaction, and Syncing stays true. So scans block, the UI keeps showing a sync in progress, and only CancelSync can get out of it. The MaxActionRetry constant exists for this limit but is never used; the literal 5 is repeated instead.

I want each failed attempt to count toward the limit here in the loop. I also want both bounds to use MaxActionRetry. A plain Attempts++ would count twice if Execute turns out to increment Attempts itself. So I take the value before the call and, on failure, set Attempts to the larger of its current value and that value plus one. That always makes progress and never adds more than one per failed call. A successful action is still removed from both collections as before, so it is unaffected.

An action that exhausts its retries stays in InternalActions and in the ACTION table. The reset at the top of ProcessActions still gives it a fresh round on the next Sync, and the existing comment about that stays true. A failure that throws goes through the same failed branch, so it is counted too. Cancellation still stops the loop between actions.

Take one queued action whose Execute always returns false. Today Attempts stays 0, the while condition "Attempts < 5" stays true, and Sync spins forever. With the fix, Attempts goes 1, 2, 3, 4, 5 over five passes, the loop exits, and Sync returns with the action still persisted. A test should pin down that Execute is called exactly MaxActionRetry times for such an action and that Sync completes.

@@ -925,19 +925,20 @@
 			{
 				internalAction.Attempts = 0;
 			}
-			while (InternalActions.Any((CloudActionBase x) => x.Attempts < 5) && !IsCancelled)
+			while (InternalActions.Any((CloudActionBase x) => x.Attempts < MaxActionRetry) && !IsCancelled)
 			{
 				// Iterates over a copy because successful actions are removed from InternalActions
 				// during the pass.
 				foreach (CloudActionBase action in new List<CloudActionBase>(InternalActions))
 				{
-					if (action.Attempts >= 5 || IsCancelled)
+					if (action.Attempts >= MaxActionRetry || IsCancelled)
 					{
 						continue;
 					}
 					// Any attempted action counts as an update, whether or not it succeeds, so
 					// Sync re-clones the lists afterwards.
 					actionUpdate = true;
+					int attemptsBefore = action.Attempts;
 					bool failed;
 					try
 					{
@@ -950,9 +951,11 @@
 					}
 					if (failed)
 					{
-						// A failed action stays queued with its progress cleared and is tried
-						// again on the next pass of the outer loop.
+						// A failed action stays queued with its progress cleared and counts one
+						// attempt toward MaxActionRetry, so it is tried again on the next pass of
+						// the outer loop only until the limit is reached.
 						action.Progress = 0;
+						action.Attempts = Math.Max(action.Attempts, attemptsBefore + 1);
 					}
 					else
 					{
